Holding left or right on a settings slider repeats the same step at a fixed rate for as long as the key is down. On a slider with a wide range and a small step, getting from one end to the other is slow, and a bigger step would cost single-press precision. We want held presses to be able to speed up the longer they last, opt-in per slider from both the Inspector and code. Single presses must stay exact, held values must stay on the stops single presses reach, short ranges must not be skipped through, and sliders that do not opt in must behave as today.

The two digital handlers, Increase_performed and Decrease_performed, do the same thing with opposite signs. Each ignores analog sources, moves the slider by sliderChangePerClick, and registers a repeat with a 0.5 second delay and a 0.1 second interval. The repeat callback moves by sliderChangePerClick again, so the tenth repeat is worth exactly as much as the first. Nothing in the callback knows how long the key has been held.

That makes one number serve two purposes. The step decides how precise a tap is, and with a fixed interval it also decides how fast a hold travels. Raising it to make holds faster makes taps coarser. The stick path has its own speed control in ClickToAnalogSpeedPerSecondScale, which callers already set to suit particular sliders, but a held key has no equivalent.

The calibration screen makes a good example, since it initialises its slider from -150 to 150 with a step of 10. Starting at -150, a press gives -140, ten repeats later the value is -40, and after fourteen repeats it is 0. Crossing the whole range takes thirty steps: the press and twenty-nine repeats, which is a bit over three seconds if the first repeat fires when the delay ends.

I considered shortening repeatDelay instead. That would be one fixed speed for the whole hold, so it would be just as abrupt at the start as at the end and would make it harder to release on the value wanted. It would also apply to every slider at once, unless it became a setting too. Growing the step while the interval stays put keeps the start of a hold exactly as gentle as now.

The growth should be in whole multiples of the step. If the hold used a smooth factor such as 1.3, a slider stepping by 10 would end up on 43 or 56, and later taps would carry that odd offset along. With integer multiples every unclamped landing point is one that single presses could also have reached. Counting repeats rather than measuring time is enough, because the interval is constant and the callback takes no arguments anyway.

So the multiplier is one plus the number of repeats already made, divided by how many repeats share a speed, in integer arithmetic. With the default of five repeats per speed-up, repeats one to five move by one step, six to ten by two, and eleven to fifteen by three. The initial press never goes through this calculation; it always moves by plain sliderChangePerClick.

With a maximum multiplier of 3 on the calibration example, the press still gives -140 and the first five repeats reach -90, as they do today. The next five move by 20 and reach 10, where the present code is at -40. After fourteen repeats the value is 130 rather than 0. The early part of the hold is identical, and the difference only shows once the user has clearly asked for distance.

A configured maximum alone can be wrong for a short range. A multiplier of 5 on a slider from 0 to 100 with a step of 10 would move half the range in a single repeat. I therefore also limit the multiplier by the range: at full speed a hold should need at least ten repeats to cross it. For 0 to 100 by 10 that works out to 1, so the slider does not accelerate at all, and for -150 to 150 by 10 it works out to 3 even if the configured maximum is higher. The result never drops below 1, so a coarse slider keeps its normal step. A step of zero or less has no sensible ramp and also stays at 1.

The default maximum is 1, which means no acceleration. In that case each repeat computes sliderChangePerClick times 1, and the press and repeat timing arguments are unchanged, so a slider that does not opt in moves as it does now. The settings are serialized next to requireApply for prefab authors and exposed as properties beside ClickToAnalogSpeedPerSecondScale for screens that configure sliders in code. Both setters keep the value at 1 or above, which also protects the integer division.

Holding both directions needs a decision. Today the two repeats move by equal and opposite amounts. If each hold kept its own ramp, a right key held for two seconds would keep overpowering a freshly pressed left key, which would feel broken. I let only the most recent press own the ramp. The older hold falls back to the plain step, so the newest key gradually wins. If the newest key is then released while the older is still held, the older one simply continues at the plain step, which is the cautious outcome.

That ownership needs very little state: the input action that is ramping and the count of repeats it has made. Starting a press in either direction replaces the action and sets the count to zero, so tapping repeatedly never builds up speed. Both handlers can then share one stepping method that takes the action and a sign, which avoids writing the ramp twice and having the directions drift apart later.

The ramp also has to end when the hold loses its context. DisableSliderInput already kills running repeats, so clearing the ramp there is mostly tidiness, but it keeps the state honest. SetInputsDispatcher is more interesting: it moves the handlers from one dispatcher to another, and a repeat that is already running probably survives that while the key stays down. Clearing the ramp at the switch means such a repeat carries on at the plain step instead of taking its built-up speed to a new owner. The song configuration section does call this method on its tempo slider, so the case is not purely theoretical.

The rest of the path should not need to change. Every step still goes through SetSliderValue with its default notify argument, so whatever that method does today about limits, rounding and notification should apply to a larger step as well. The one thing to check by hand is a slider that writes its data on every change: it will receive bigger jumps at the same interval, not more frequent writes.

A test should pin a few sequences. With default settings, a press and ten repeats at a step of 10 move by 110 in total. With a maximum of 3 on the -150 to 150 range, the values after the press, five repeats and ten repeats are -140, -90 and 10. A release and new press starts at the plain step again. A 0 to 100 slider stepping by 10 never exceeds 10 per repeat whatever the maximum. Finally, pressing left during an accelerated right hold should bring the right hold back to single steps at once.

@@ -3,7 +3,8 @@
  * displayDataScale. Values reach the slider from pointer drags, from digital left and right
  * presses with hold-to-repeat, and from an analog stick polled in Update, all passing through
  * SetSliderValue. The slider's change listener then writes the data at once, or leaves it for
- * Apply when requireApply is set. Stepping inputs are live only between the hover callbacks given
+ * Apply when requireApply is set. A held digital press can speed up by whole multiples of its step
+ * when heldStepMaxMultiplier allows it. Stepping inputs are live only between the hover callbacks given
  * to BasicSettingImplementation, and they go through an InputsDispatcher context so that another
  * owner can take them over.
  */
@@ -22,6 +23,15 @@
         [SerializeField] private PointerEvents pointerEvents;
         [SerializeField] private SettingsHighlightController settingsHighlightController;
         [SerializeField] private bool requireApply = false;
+        /// <summary>
+        /// Largest multiple of the per-press step that a held digital press may reach. 1 keeps every
+        /// repeat at the plain step.
+        /// </summary>
+        [SerializeField, Min(1)] private int heldStepMaxMultiplier = 1;
+        /// <summary>
+        /// Number of repeats made at one speed before the multiplier grows by one.
+        /// </summary>
+        [SerializeField, Min(1)] private int heldRepeatsPerSpeedUp = 5;
         [SerializeField] private SliderLabel sliderLabel;
         [SerializeField] private TextMeshProUGUI minLabel;
         [SerializeField] private TextMeshProUGUI maxLabel;
@@ -36,6 +46,19 @@
 
         private HoldToRepeatInteractionsManager holdToRepeatInteractionsManager = new();
 
+        /// <summary>
+        /// Even at full speed, a held press needs at least this many repeats to cross the range, so
+        /// that short sliders are not skipped through.
+        /// </summary>
+        private const int MinRepeatsAcrossRange = 10;
+
+        /// <summary>
+        /// Input whose hold is currently speeding up: the one pressed last, or null when there is
+        /// none. Repeats of any other input use the plain step.
+        /// </summary>
+        private IButtonInputAction rampingInputAction;
+        private int rampRepeatCount;
+
         private float minSliderValue;
         private float maxSliderValue;
         /// <summary>
@@ -54,6 +77,26 @@
         /// </summary>
         public float ClickToAnalogSpeedPerSecondScale { get; set; } = 10f;
         private float sliderChangePerClick = 10f;
+
+        /// <summary>
+        /// Largest multiple of the per-press step that a held digital press may reach. 1 turns the
+        /// speed-up off. The slider's range can limit the multiple further.
+        /// </summary>
+        public int HeldStepMaxMultiplier
+        {
+            get => heldStepMaxMultiplier;
+            set => heldStepMaxMultiplier = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Number of repeats made at one speed before a held press speeds up. With 5, repeats 1 to 5
+        /// move by one step, 6 to 10 by two steps, and so on up to the maximum.
+        /// </summary>
+        public int HeldRepeatsPerSpeedUp
+        {
+            get => heldRepeatsPerSpeedUp;
+            set => heldRepeatsPerSpeedUp = Mathf.Max(1, value);
+        }
 
         private RectTransform rectTransform;
 
@@ -194,6 +237,10 @@
             this.inputsDispatcher?.UnsubscribeFromInputPerformed(this.inputsContextOwner, IncreaseInputAction, Increase_performed);
             this.inputsDispatcher?.UnsubscribeFromInputPerformed(this.inputsContextOwner, DecreaseInputAction, Decrease_performed);
 
+            // A hold that outlives the switch goes on at the plain step; the speed it gained under
+            // the old owner is not carried over.
+            EndHeldRamp();
+
             this.inputsDispatcher = inputsDispatcher;
             this.inputsContextOwner = inputsContextOwner;
 
@@ -287,6 +334,7 @@
 
             // Stops any repeat still running from a held key.
             holdToRepeatInteractionsManager.KillAll();
+            EndHeldRamp();
         }
 
         private void Increase_performed(ButtonInputContext ctx)
@@ -294,25 +342,62 @@
             // Analog sources are skipped here because Update already moves the slider from the
             // stick.
             if (!ctx.AnalogSource)
-            {
-                // Steps by sliderChangePerClick per press. While the key is held, the step repeats
-                // after holdToRepeatDelay 0.5, every repeatDelay 0.1.
-                SetSliderValue(sliderValueFloat + sliderChangePerClick);
-
-                holdToRepeatInteractionsManager.Create(IncreaseInputAction, () =>
-                    SetSliderValue(sliderValueFloat + sliderChangePerClick), holdToRepeatDelay: 0.5f, repeatDelay: 0.1f);
-            }
+                StepAndRepeat(IncreaseInputAction, 1f);
         }
 
         private void Decrease_performed(ButtonInputContext ctx)
         {
             if (!ctx.AnalogSource)
-            {
-                SetSliderValue(sliderValueFloat - sliderChangePerClick);
-
-                holdToRepeatInteractionsManager.Create(DecreaseInputAction, () =>
-                    SetSliderValue(sliderValueFloat - sliderChangePerClick), holdToRepeatDelay: 0.5f, repeatDelay: 0.1f);
-            }
+                StepAndRepeat(DecreaseInputAction, -1f);
+        }
+
+        private void StepAndRepeat(IButtonInputAction inputAction, float direction)
+        {
+            // The latest press takes over the ramp and starts it from the beginning, so an older
+            // hold in the other direction drops back to the plain step.
+            rampingInputAction = inputAction;
+            rampRepeatCount = 0;
+
+            // The press itself always steps by sliderChangePerClick. While the key is held, the step
+            // repeats after holdToRepeatDelay 0.5, every repeatDelay 0.1, and may grow.
+            SetSliderValue(sliderValueFloat + direction * sliderChangePerClick);
+
+            holdToRepeatInteractionsManager.Create(inputAction, () =>
+                SetSliderValue(sliderValueFloat + direction * TakeHeldStep(inputAction)), holdToRepeatDelay: 0.5f, repeatDelay: 0.1f);
+        }
+
+        /// <summary>
+        /// Returns the size of the next repeat for a held input and advances its ramp. Only whole
+        /// multiples of the step are used, so a hold lands on the same stops as single presses.
+        /// </summary>
+        private float TakeHeldStep(IButtonInputAction inputAction)
+        {
+            if (inputAction != rampingInputAction)
+                return sliderChangePerClick;
+
+            int multiplier = Mathf.Min(1 + rampRepeatCount / heldRepeatsPerSpeedUp, GetHeldStepMultiplierLimit());
+            rampRepeatCount++;
+
+            return sliderChangePerClick * multiplier;
+        }
+
+        private int GetHeldStepMultiplierLimit()
+        {
+            if (sliderChangePerClick <= 0f)
+                return 1;
+
+            // For example, a range of -150 to 150 with step 10 is 30 steps wide, which allows a
+            // multiplier of 3; a range of 0 to 100 with the same step allows only 1.
+            float rangeInSteps = (maxSliderValue - minSliderValue) / sliderChangePerClick;
+            int rangeLimit = Mathf.FloorToInt(rangeInSteps / MinRepeatsAcrossRange);
+
+            return Mathf.Clamp(rangeLimit, 1, heldStepMaxMultiplier);
+        }
+
+        private void EndHeldRamp()
+        {
+            rampingInputAction = null;
+            rampRepeatCount = 0;
         }
 
         private void SetSliderValue(float sliderValue, bool notify = true)
